When a fiscal record comes out at the wrong width, the error gives only the actual and expected totals, and someone has to add up dozens of field widths by hand to find the culprit. An amount that does not fit likewise gives its field's width but not its place in the record. Two wrong widths that cancel out pass unnoticed. Both errors should say where in the record things stand, without showing any other field's content. Code building a record should also be able to state, between two fields, the column it expects to have reached, and fail there. Valid records must stay identical.

The builder appends every field to one `StringBuilder` and then forgets about it. After `_linea.Append(t.PadRight(ancho))` nothing records that a field was written, what kind it was or which columns it took. The only position the class knows is `Longitud`, the running total. So when `ValidarLongitud` finds a mismatch, all it can report is the two totals and the advice to review the widths of this record type.

That advice is expensive to follow. These are tax records with many fields, and the person reading the error has to open the service that builds the line and add up the widths by hand against the official design. The services for 340 and 347 already note column ranges such as D117-D121 in comments beside their calls, which shows that columns are how people think about these records. Nothing in the builder ties those comments to what is really written.

A short example shows the gap. Suppose the design wants a two-character code, twenty blanks and a one-character type, and someone writes `Texto(2, "01").Blancos(17).Texto(1, "A").ValidarLongitud(23)`. Today the message says the length is 20 and 23 were expected, and stops at the general advice. With the new lines it goes on with "Campos escritos: 1) Texto(2) pos. 1-2; 2) Blancos(17) pos. 3-19; 3) Texto(1) pos. 20." The wrong blank field can be seen at a glance against the design.

The second weakness is worse because it is silent. If the same record is written with `Blancos(19)` and `Texto(2, "A")`, the total is 23 again and `ValidarLongitud(23)` passes, although the type sits in column 22 instead of 23. A check on the total cannot catch this. What is needed is a check partway through, so I add `EnPosicion`, which compares `Longitud + 1` with the column the caller names. Here `EnPosicion(23)` after the blanks throws, saying that the next field starts at 22.

I count columns from 1 because that is how the ranges beside the calls are written, so a number can be copied straight from them. `EnPosicion` writes nothing and returns the builder, so it can stand between any two fields of a chain. It throws `InvalidOperationException`, the same type `ValidarLongitud` uses, because both report the same sort of mistake: widths in the code that do not add up to the design.

To have something to report, every field must pass through one place. I route `Texto`, `Blancos`, `Ceros` and `Numero` through a private `Escribir`, which notes kind, starting column and width and then appends the content. The other obvious way is for each method to add its own note beside its own append, but then a field method added later could easily forget it, and the list would quietly lie about every error after that. With one writer, the note and the text cannot drift apart.

`Blancos` currently delegates to `Texto` with an empty string, so left alone it would be listed as `Texto`. Blank fillers are just the ones that tend to be miscounted, so I want them to appear under their own name, and I let `Blancos` write its spaces itself. A negative width still ends in `ArgumentOutOfRangeException`, now from the string constructor instead of from `Substring`. The comment on `Texto` that explains `Blancos` through the padding no longer fits, so that clause goes. `NumeroEntero` calls `Numero` and will be listed as `Numero` with the right width, which is clear enough.

In `Numero` the three branches that append an N, a space or nothing before the digits become a single sign string joined to the digits. The output is the same in each case: a negative value gets N, otherwise `conSigno` gives a space, and otherwise the digits stand alone. One string is what `Escribir` needs to measure the width.

The overflow error in `Numero` has the same problem on a smaller scale. Several amounts in one record can share a width, so the width alone does not identify the field. For `Ceros(10).Numero(5, 1234567m)` the message today ends in "no cabe en un campo de 5 posiciones." and will end in "no cabe en un campo de 5 posiciones (pos. 11-15)." The exception type and the parameter name stay as they are. Nothing has been written at that point, so the start column is simply `Longitud + 1`.

I keep field contents out of the list on purpose. These records carry names and tax identifiers, and exception messages probably end up in logs or on screen. Kind, width and columns are enough to find a wrong width, so the list stores only those three. The overflow message already shows the amount that does not fit, and that stays so.

There are a few edge cases in the wording. A field of width one is shown with a single position and not as a range, and a field of width zero shows the column where it would have begun, with its width of 0 next to its name. If a check fails before anything has been written, the list says "ninguno". A long record gives a long message, which I accept, since it only appears when the code building the record is wrong. Anything that compares the full text of these two messages would notice the longer wording; I think that is unlikely, but it deserves a quick search.

Tests should pin the lines first: a chain mixing all the field methods, with negative, signed and unsigned amounts, gives exactly the same string as before. Then come the messages for the 20-against-23 example and for the amount of seven digits in five positions, with their columns. Last, `EnPosicion` should accept 1 on an empty builder, leave the line unchanged when it passes, and catch the two widths that cancel out.

@@ -2,10 +2,12 @@
  * Builds one fixed-width text record by appending fields left to right into a single buffer. Each
  * method returns the builder, so calls chain in field order. Text fields lose their accents, are
  * upper-cased, then cut or padded with spaces; numeric fields are zero-padded on the left with an
- * optional sign position. ValidarLongitud checks the total width after the last field, and
- * ToString returns the line.
+ * optional sign position. Every field is also noted with its kind, start and width, so that an
+ * error can say where in the record it arose. EnPosicion checks the column between two fields,
+ * ValidarLongitud checks the total width after the last field, and ToString returns the line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -14,25 +16,24 @@
 public sealed class RegistroAeatBuilder {
 	readonly StringBuilder _linea = new StringBuilder();
 
+	// One entry per field, in the order written. Inicio counts from 1. Values are never kept here,
+	// because the list ends up in exception messages.
+	readonly List<(string Tipo, int Inicio, int Ancho)> _campos = new List<(string Tipo, int Inicio, int Ancho)>();
+
 	public int Longitud => _linea.Length;
 
 	/// <summary>
-	/// Null counts as empty, longer text is cut to ancho and shorter text is padded with spaces, so
-	/// Blancos(n) writes n spaces.
+	/// Null counts as empty, longer text is cut to ancho and shorter text is padded with spaces.
 	/// </summary>
 	public RegistroAeatBuilder Texto(int ancho, string valor) {
 		string t = LimpiarTexto(valor ?? string.Empty);
 		if (t.Length > ancho) t = t.Substring(0, ancho);
-		_linea.Append(t.PadRight(ancho));
-		return this;
+		return Escribir(nameof(Texto), t.PadRight(ancho));
 	}
 
-	public RegistroAeatBuilder Blancos(int ancho) => Texto(ancho, string.Empty);
+	public RegistroAeatBuilder Blancos(int ancho) => Escribir(nameof(Blancos), new string(' ', ancho));
 
-	public RegistroAeatBuilder Ceros(int ancho) {
-		_linea.Append('0', Math.Max(0, ancho));
-		return this;
-	}
+	public RegistroAeatBuilder Ceros(int ancho) => Escribir(nameof(Ceros), new string('0', Math.Max(0, ancho)));
 
 	public RegistroAeatBuilder Numero(int ancho, decimal valor, bool decimales = false, bool conSigno = false) {
 		// With decimales the value is scaled to cents: 12.345 becomes 1234.5 and then 1235, with
@@ -52,18 +53,13 @@
 		// If there are too many digits, the amount does not fit in the field and an error is raised.
 		if (digitos.Length > capacidad)
 			throw new ArgumentOutOfRangeException(nameof(valor),
-				$"El importe {valor.ToString(CultureInfo.InvariantCulture)} no cabe en un campo de {ancho} posiciones.");
+				$"El importe {valor.ToString(CultureInfo.InvariantCulture)} no cabe en un campo de {ancho} posiciones " +
+				$"({Posiciones(Longitud + 1, ancho)}).");
 
 		digitos = digitos.PadLeft(capacidad, '0');
 
-		if (negativo)
-			_linea.Append('N').Append(digitos);
-		else if (conSigno)
-			_linea.Append(' ').Append(digitos);
-		else
-			_linea.Append(digitos);
-
-		return this;
+		string signo = negativo ? "N" : conSigno ? " " : string.Empty;
+		return Escribir(nameof(Numero), signo + digitos);
 	}
 
 	public RegistroAeatBuilder NumeroEntero(int ancho, long valor) => Numero(ancho, valor, false, false);
@@ -73,7 +69,20 @@
 		if (_linea.Length != longitudEsperada)
 			throw new InvalidOperationException(
 				$"Línea de registro AEAT con longitud {_linea.Length}, se esperaban {longitudEsperada} caracteres. " +
-				"Revisar los anchos de los campos de este tipo de registro.");
+				"Revisar los anchos de los campos de este tipo de registro." + DescribirCampos());
+		return this;
+	}
+
+	/// <summary>
+	/// Checks that the next field starts at posicion, counted from 1 as in the record designs. It
+	/// writes nothing, so it can stand between any two fields of a chain.
+	/// </summary>
+	public RegistroAeatBuilder EnPosicion(int posicion) {
+		int siguiente = Longitud + 1;
+		if (siguiente != posicion)
+			throw new InvalidOperationException(
+				$"El siguiente campo del registro AEAT empieza en la posición {siguiente}, se esperaba la {posicion}." +
+				DescribirCampos());
 		return this;
 	}
 
@@ -112,4 +121,26 @@
 
 		return limpio.ToString();
 	}
+
+	// Every field goes through here, so the list of fields always matches the line.
+	RegistroAeatBuilder Escribir(string tipo, string contenido) {
+		_campos.Add((tipo, Longitud + 1, contenido.Length));
+		_linea.Append(contenido);
+		return this;
+	}
+
+	// Gives for example " Campos escritos: 1) Texto(2) pos. 1-2; 2) Blancos(20) pos. 3-22."
+	string DescribirCampos() {
+		if (_campos.Count == 0) return " Campos escritos: ninguno.";
+		var sb = new StringBuilder(" Campos escritos: ");
+		for (int i = 0; i < _campos.Count; i++) {
+			var campo = _campos[i];
+			if (i > 0) sb.Append("; ");
+			sb.Append($"{i + 1}) {campo.Tipo}({campo.Ancho}) {Posiciones(campo.Inicio, campo.Ancho)}");
+		}
+		return sb.Append('.').ToString();
+	}
+
+	static string Posiciones(int inicio, int ancho) =>
+		ancho > 1 ? $"pos. {inicio}-{inicio + ancho - 1}" : $"pos. {inicio}";
 }
